When a world test runs out of steps while waiting for a progression state or a scene, it fails with nothing but "expected true, got false". Whoever reads that cannot tell how far the tutorial got, which scenes came up or where the avatar stood. Such a failure should say what was awaited and how far the world had come. The check that the unaffordable Psyduck door leads nowhere should also notice "World" being loaded a second time, which passes today. Please also cover that the avatar tutorial does not advance without input.

The tests of the booted world are mostly waits. Each one has the form Assert.True around Engine.StepUntil, with a condition on Now or on lastLoaded and a step limit of 3000 or 1200. StepUntil gives back a bare bool, so by the time the assertion sees it, everything that happened during those steps is gone. The failure is the same for every wait: a true was expected and a false arrived.

That hurts most in the long walk-through from a fresh save. It waits for AvatarIntroductionAwaitPlayerInput, then SlowpokeUnlockAwaitPlayer, then SlowpokeEnterAwaitPlayerFinish, then for two scenes. If the second wait fails, the line number tells me which wait it was, but not whether the progression never left the first state, or moved on and got stuck between the two. Those are different faults in different parts of the game, and today I would have to add print statements to tell them apart.

The second weakness is in how scene loads are remembered. The handler in BootWorld overwrites one string, so lastLoaded holds a name and no history. After the click on the Psyduck door the test steps five seconds and checks that the name is still "World". If that click wrongly loaded "World" again, the string would be overwritten with the same text and the check would pass. The comment there speaks only of the last loaded scene, so the check does what it says, but it is weaker than the point it makes about a door that must not open.

Both gaps come from keeping only the latest value, so I keep the history. The handler appends each reported name to a list, and LastLoaded becomes a property that reads the end of that list, or null when it is empty. That gives one source of truth instead of a string and a list that could drift apart. Every place that read the old field asks the same question as before and gets the same answer.

For the progression I do not want to rely on a change signal whose existence I would first have to check. The condition passed to StepUntil already reads Now whenever it is evaluated, so WaitForState notes the value there and appends it only when it differs from the last one noted. The result is a short trail and not thousands of repeats. A state that is entered and left between two evaluations is missed, and the summary on the helper says that the trail is sampled. For finding a stall that is good enough, because a stalled state is by nature one that lasts.

One alternative is to pass a message string to each Assert.True where it stands. That is less machinery, but a message written at the call can name only the goal, plus whatever single value is read after the wait. The trail needs code inside the condition, and repeating that at three waits would bury the story the test tells. Two small helpers, one for states and one for scenes, keep each step of the walk-through to a single readable call.

The limits stay as they are. WaitForState defaults to 3000 steps and WaitForScene to 1200, the numbers the replaced waits carry, so no wait becomes more patient or less. The state helper takes the limit as an optional argument, because a test that expects to run out should not have to step 3000 times to prove it. The scene helper has no such caller, so its limit is a plain constant inside it.

The rest of the report is gathered in AssertReached, and only after a wait has failed. It returns at once on success, so a passing run does no extra searching. On failure it looks for PlayerAvatar and for the SpeechBubble and reports the position and the shownID. Both can be missing, for instance when "Slowpoke" is the current scene and the wait for "World" runs out, so each has a fallback text. Without that, the report itself could throw and hide the failure it is meant to explain.

I leave the progression state out of the report for scene waits. Progression.Instance may not exist at every moment of a scene change, and I would have to check how it behaves then. The bubble is probably the better hint for a door that refuses to open anyway, since NeedMoreTickets is exactly what the test expects it to show over the Psyduck door.

Take a stalled tutorial as an example. The avatar never finishes its walk and Now stays at AvatarIntroductionAwaitPlayerInput while the test waits for SlowpokeUnlockAwaitPlayer. Under the present code StepUntil returns false after 3000 steps and the output is a plain true/false mismatch. Under the new code the message begins "Did not reach SlowpokeUnlockAwaitPlayer in 3000 steps, saw AvatarIntroductionAwaitPlayerInput", followed by "scenes loaded: World", the avatar's position and the bubble's tutorial. If the progression had moved through one more state before stopping, that state would follow after a " > ".

For the Psyduck door, suppose the list holds just "World" when the pointer turns to the door, and the click wrongly reloads the world. Today lastLoaded goes from "World" to "World" and the check passes. With the list, the count is 1 before and 2 after five seconds, so the comparison of the two counts fails. I take the count before PointAt, because PointAt steps the engine as well and a load in those frames would be just as wrong. The comparison with "World" stays beside it, so nothing that was checked before is lost.

One property of BootWorld matters more with a list than it did with a string. Every call adds another handler, which was harmless when each one wrote the same value. Now a second call in the same process would record every load twice. LastLoaded would still be right, and comparing counts before and after an action would still tell whether anything loaded, but the listing in a failure message would show doubles. As every test here that boots the world does it once after Isolate, I say so in the comment rather than build an unsubscribe that nobody needs.

A report that appears only on failure can rot unnoticed, so it needs a test of its own. The natural one is also a check on the game: boot a fresh save, wait until the tutorial wants input, give it none, and wait 120 steps for the Slowpoke unlock. That wait has to fail, and Now must still be AvatarIntroductionAwaitPlayerInput afterwards. From the caught exception I pin the awaited state with its step count, the single state seen, the scene listing, and that the bubble is mentioned. I leave the avatar's coordinates unpinned, because their text form belongs to Vector3 and not to this test.

I catch the failure through ThrowsAny with the base XunitException instead of the precise type thrown by Assert.True. What matters is that the wait fails as an assertion and not through some stray null reference in the report, and the base type says exactly that. The only other need is System.Collections.Generic for the lists, and the opening comment should mention what a wait reports when it runs out, since that is the first thing someone reading a failure will look for.

@@ -5,9 +5,11 @@
  * signal reports it. The tests aim the controller with PointAt and Click, then step until a
  * progression state, a loaded scene or an animator flag changes. The first test continues in
  * Progression_reads_back_at_its_checkpoint through Restart, which checks the state Progression
- * starts in.
+ * starts in. Waits for a progression state or a scene go through WaitForState and WaitForScene,
+ * which report how far the world had come when the steps run out.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,10 +20,13 @@
 public class WorldTests : GameTest
 {
     /// <summary>
-    /// Written by the sceneLoaded handler that BootWorld subscribes, and read by the tests to wait
-    /// for scene changes.
+    /// Every scene reported to the sceneLoaded handler that BootWorld subscribes, oldest first. A
+    /// scene that loads twice is listed twice.
     /// </summary>
-    static string lastLoaded;
+    static readonly List<string> loaded = new List<string>();
+
+    /// <summary>The scene reported last, or null before the first one.</summary>
+    static string LastLoaded { get { return loaded.Count == 0 ? null : loaded[loaded.Count - 1]; } }
 
     static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
     {
@@ -189,11 +194,52 @@
     {
         Boot.Prepare();
         // The builder is registered before LoadScene so that it is in place for the load. Each
-        // call adds another sceneLoaded handler.
+        // call adds another sceneLoaded handler, so a second call in one process would list every
+        // load twice.
         Engine.OnSceneLoad("World", World);
-        Signals.sceneLoaded.Dispatched += name => lastLoaded = name;
+        Signals.sceneLoaded.Dispatched += name => loaded.Add(name);
         SceneManager.LoadScene("World");
-        Assert.True(Engine.StepUntil(() => lastLoaded == "World", 1200));
+        WaitForScene("World");
+    }
+
+    /// <summary>
+    /// Steps until the progression is in the expected state. When the steps run out, the failure
+    /// lists the states seen on the way, sampled whenever the condition is checked.
+    /// </summary>
+    static void WaitForState(State expected, int steps = 3000)
+    {
+        var seen = new List<State>();
+        bool reached = Engine.StepUntil(() =>
+        {
+            var now = Now;
+            // Only changes are noted, so a state that lasts is listed once.
+            if (seen.Count == 0 || seen[seen.Count - 1] != now) seen.Add(now);
+            return now == expected;
+        }, steps);
+        AssertReached(reached, expected + " in " + steps + " steps, saw " + string.Join(" > ", seen));
+    }
+
+    /// <summary>Steps until the named scene is the last one loaded.</summary>
+    static void WaitForScene(string name)
+    {
+        const int steps = 1200;
+        bool reached = Engine.StepUntil(() => LastLoaded == name, steps);
+        AssertReached(reached, "scene " + name + " in " + steps + " steps");
+    }
+
+    /// <summary>
+    /// Fails with the goal, the scenes loaded so far, the avatar's position and the bubble's
+    /// tutorial. The avatar and the bubble may be missing, as in a minigame scene.
+    /// </summary>
+    static void AssertReached(bool reached, string goal)
+    {
+        if (reached) return;
+        var avatar = GameObject.Find("PlayerAvatar");
+        var bubble = UnityEngine.Object.FindObjectOfType<SpeechBubble>();
+        Assert.True(reached, "Did not reach " + goal
+            + "; scenes loaded: " + (loaded.Count == 0 ? "none" : string.Join(" > ", loaded))
+            + "; avatar " + (avatar == null ? "missing" : "at " + avatar.transform.position)
+            + "; bubble " + (bubble == null ? "missing" : "shows " + bubble.shownID));
     }
 
     static Transform Slowpoke(string path)
@@ -221,7 +267,7 @@
         BootWorld();
         var avatar = GameObject.Find("PlayerAvatar").transform;
         // Steps up to 3000 times until the tutorial waits for input, with the swipe hint shown.
-        Assert.True(Engine.StepUntil(() => Now == State.AvatarIntroductionAwaitPlayerInput, 3000));
+        WaitForState(State.AvatarIntroductionAwaitPlayerInput);
         Assert.True(GameObject.Find("SwipeToMove").activeSelf);
 
         // Clicking the ground at (2, 0, 6) must start the walk at full animation speed. The
@@ -231,7 +277,7 @@
         Click();
         var walk = avatar.GetComponentInChildren<AvatarAnimationController>();
         Assert.Equal(1f, walk.animationSpeedPercentage);
-        Assert.True(Engine.StepUntil(() => Now == State.SlowpokeUnlockAwaitPlayer, 3000));
+        WaitForState(State.SlowpokeUnlockAwaitPlayer);
         Assert.InRange((avatar.position - new Vector3(2, 0, 6)).magnitude, 0, 0.5f);
         Assert.Equal(0f, walk.animationSpeedPercentage);
         Assert.False(Slowpoke("AvailableRoot").gameObject.activeSelf);
@@ -239,23 +285,25 @@
         PointAt(Slowpoke("UnavailableRoot/Sign").position);
         Assert.Equal(SpeechBubble.TutorialID.ClickToUnlock, UnityEngine.Object.FindObjectOfType<SpeechBubble>().shownID);
         Click();
-        Assert.True(Engine.StepUntil(() => Now == State.SlowpokeEnterAwaitPlayerFinish, 3000));
+        WaitForState(State.SlowpokeEnterAwaitPlayerFinish);
         Assert.True(Slowpoke("AvailableRoot").gameObject.activeSelf);
 
         // The Psyduck door is not yet affordable, so the bubble shows NeedMoreTickets. After five
-        // seconds, "World" must still be the last loaded scene.
+        // seconds, no scene may have loaded, not even "World" once more.
+        int loads = loaded.Count;
         PointAt(GameObject.Find("Psyduck").transform.Find("AvailableRoot/Door").position);
         Assert.Equal(SpeechBubble.TutorialID.NeedMoreTickets, UnityEngine.Object.FindObjectOfType<SpeechBubble>().shownID);
         Click();
         Engine.StepSeconds(5);
-        Assert.Equal("World", lastLoaded);
+        Assert.Equal(loads, loaded.Count);
+        Assert.Equal("World", LastLoaded);
 
         PointAt(Slowpoke("AvailableRoot/Door").position);
         Click();
-        Assert.True(Engine.StepUntil(() => lastLoaded == "Slowpoke", 1200));
+        WaitForScene("Slowpoke");
         Assert.Equal(Minigame.Name.Slowpoke, LastMiniGamePlayed.Instance.LoadedScene);
         Universe.ShowWorld();
-        Assert.True(Engine.StepUntil(() => lastLoaded == "World", 1200));
+        WaitForScene("World");
         avatar = GameObject.Find("PlayerAvatar").transform;
         Assert.Equal(new Vector3(4, 0, 10), avatar.position);
         Assert.Equal(90f, avatar.eulerAngles.y, 3);
@@ -273,6 +321,23 @@
         if (Isolate()) return;
         Obj("Progression").AddComponent<Progression>();
         Assert.Equal(State.SlowpokeEnterExplain, Now);
+    }
+
+    [Fact]
+    public void The_avatar_tutorial_does_not_advance_without_input_and_the_failed_wait_tells_where_it_stopped()
+    {
+        if (Isolate()) return;
+        BootWorld();
+        WaitForState(State.AvatarIntroductionAwaitPlayerInput);
+
+        // Nothing is clicked, so the wait for the Slowpoke unlock must run out. Its message has to
+        // name the goal, the one state seen, the scene and the bubble.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForState(State.SlowpokeUnlockAwaitPlayer, 120));
+        Assert.Equal(State.AvatarIntroductionAwaitPlayerInput, Now);
+        Assert.Contains("Did not reach SlowpokeUnlockAwaitPlayer in 120 steps", failure.Message);
+        Assert.Contains("saw AvatarIntroductionAwaitPlayerInput;", failure.Message);
+        Assert.Contains("scenes loaded: World;", failure.Message);
+        Assert.Contains("bubble ", failure.Message);
     }
 
     [Fact]
